The match tests replay what another player's client sends and check that its copy follows: moves, weapon, shots, reload, health, pro-pack and kills. They say far less about the player at the other end. An event that also landed on the local player, or a local shot that also emptied the copy's clip, could pass unnoticed. The tests should show, for both room and LAN matches, that one player's events leave the other player's gun, clip, health, name, kills, pro-pack and place alone, and that hits take health and nothing else. All present checks stay.

Every player in a match is the same kind of object, so the typical mistake in sync code is a handler that acts on the wrong one, or on both. The places I am looking at check mainly one half of that. They send an event for the remote player and assert that the remote player's copy shows it. That proves delivery, but says little about whether the event also spilled over onto somebody else.

The score and health case shows it well. It sends SetHealth with 40 through the copy's view and asserts that remote.playerHealth.Health is 40. Suppose the handler wrote the value to both players. The copy reads 40, the assertion holds, and nothing next to it reads the local player's health. If I note the local player first, at 100 for instance, a later comparison of 100 with 40 fails at once.

The reload at the end of the first scenario has a subtler hole. The copy's clip returns to its earlier count, which is right. If the same reload also refilled the local player's gun, I could not see it there even by comparing before and after, because a gun that has probably not been fired is already full. A spilled reload only becomes visible on a clip that is short, so this needs a case of its own in which the local player shoots first.

With numbers: say the local clip holds 12 and one shot leaves 11. The friend then fires and reloads. With the events kept apart, the local clip still holds 11 and the copy is back at its own starting count. With a spilled reload the local clip goes back to 12, and the comparison with the noted 11 fails. The exact size of the clip does not matter to the test, which only asks that the shot lowers the count.

The opposite direction deserves the same care. A local shot goes through the input and the local gun, and the copy must not lose a round for it. So in that same case I also note the copy before pressing CnFire and compare it afterwards. Only then do I note the local player and let the friend act, which gives both directions in one match without mixing up the two moments.

I could write the extra assertions by hand at each place, but there are eight or so things to compare, and each scenario would soon have its own partial list. A small nested class, PlayerNote, suits this better. It takes a PlayerManager, remembers name, weapon object, clip, health, kills, pro-pack, position and facing, and compares them on request. It works for either player, so the same list covers the local player and the copy.

Hits need one exception, since they are meant to lower the local player's health. I split the comparison in two: AssertKeptButHealth covers everything except health, and AssertKept checks health and then calls the other. A list of fields to ignore would be more flexible, but nothing here needs another exception, and a flexible ignore list makes it easy to weaken a test without noticing.

The weapon is compared by reference and not by name. Two guns of the same type have the same weaponName, so a name could stay equal while the player holds a different object. Reading the clip from the player's current weapon, after confirming it is the same object, keeps the two comparisons consistent.

Position needs some tolerance. I compare only x and z, using the player's current height, because a standing character may settle slightly on the floor. The limit is 0.1, which is far below the distances the poses use: a spilled pose to (6, 0, 6) would be missed only if the local player already stood there. For the facing I compare forward vectors and not yaw numbers, since a yaw just under 360 and one just over 0 are the same direction but compare as far apart.

When the note is taken matters as much as what it holds. In the first scenario I take it after the room's game is marked as started and before the first pose. Probably the players have been placed by then, but I still have to check that no later placement falls inside that span. In the score scenario no engine time passes between the visible sends, so there the note is simple.

The LAN scenario uses a different transport, so it should carry the same proof. I note the host's player before the pose and compare in full just before the hits, which covers move, weapon switch, shot and pro-pack together. After the hits I compare again without health. The existing assertion that health falls remains, so the scenario now says both that the hit hurts and that it does nothing more.

Room hits get a separate case that checks both ends. After OnReceiveBulletHit the local player has lost health but keeps its gun, clip and place, while the copy is unchanged altogether. After OnSendFireInfoListener the copy does spend a round, so there I compare only the local player in its reduced form and assert the copy's clip at one less. Putting this beside the other new cases keeps the existing hit scenario as it is.

The last new case is the LAN shot from the local side. I place the copy five units behind the local player, so the bullet should not reach it; on a host a bullet that struck could rightly change its health, and that would confuse the result. The local clip must fall and the copy must keep everything. I assert the fall explicitly, because otherwise a press that fired nothing would make the comparison pass for no reason.

None of this touches game code, and no present assertion is removed or loosened. The new cases cost a few more simulated matches, which seems fair for what they pin down. What I still want to confirm when running them is that a player's facing is steady a second after a shot, since recoil could in principle turn the body; I expect it moves only the view.

@@ -39,6 +39,53 @@
         return copy;
     }
 
+    // What a player has at one moment of the match, to tell later that the other player's events left it alone.
+    sealed class PlayerNote
+    {
+        readonly PlayerManager player;
+        readonly string name;
+        readonly WeaponCommonProperties weapon;
+        readonly int clip;
+        readonly float health;
+        readonly int kills;
+        readonly bool proPack;
+        readonly Vector3 position;
+        readonly Vector3 forward;
+
+        public PlayerNote(PlayerManager player)
+        {
+            this.player = player;
+            name = player.playerId.PlayerName;
+            weapon = player.weaponManager.currentWeapon;
+            clip = weapon.CurrentAmmo;
+            health = player.playerHealth.Health;
+            kills = player.playerMissionProgress.NoOfKills;
+            proPack = player.propackEffector.IsProPackAvailable();
+            position = player.transform.position;
+            forward = player.transform.forward;
+        }
+
+        public void AssertKept()
+        {
+            Assert.Equal(health, player.playerHealth.Health);
+            AssertKeptButHealth();
+        }
+
+        // For a player that has been hit: the hit takes health and nothing else.
+        public void AssertKeptButHealth()
+        {
+            Assert.Equal(name, player.playerId.PlayerName);
+            Assert.Same(weapon, player.weaponManager.currentWeapon);
+            Assert.Equal(clip, player.weaponManager.currentWeapon.CurrentAmmo);
+            Assert.Equal(kills, player.playerMissionProgress.NoOfKills);
+            Assert.Equal(proPack, player.propackEffector.IsProPackAvailable());
+            // the height is left out: a standing player may settle on the floor
+            Vector3 now = player.transform.position;
+            Assert.True(Vector3.Distance(new Vector3(position.x, now.y, position.z), now) < 0.1f);
+            Assert.True(Vector3.Distance(forward, player.transform.forward) < 0.01f);
+        }
+    }
+
     static PlayerManager Local()
     {
         return Object.FindObjectsOfType<PlayerManager>().Single(p => p.GetComponent<PhotonView>().isMine);
@@ -56,6 +103,9 @@
         // the master has marked the room's game as started
         Assert.True(PhotonPropertiesHelper.GetGameStartProperty());
 
+        // all that follows is the remote player's: the local one keeps what it has
+        PlayerNote localNote = new PlayerNote(Local());
+
         // the owner streams its position and yaw; the copy eases there
         Devices.Pose(new Vector3(5f, 0f, 5f), 90f);
         EngineLoop.RunSeconds(2f);
@@ -83,6 +133,7 @@
         view.ReceiveRPC(friend, "OnWeaponReload");
         EngineLoop.RunSeconds(5f);
         Assert.Equal(clip, akm.CurrentAmmo);
+        localNote.AssertKept();
     }
 
     // The local player streams its own position and yaw to the others.
@@ -247,6 +298,7 @@
         PlayerManager local = Local();
         PhotonView view = remote.GetComponent<PhotonView>();
 
+        PlayerNote localNote = new PlayerNote(local);
         view.ReceiveRPC(friend, "SetHealth", 40f);
         view.ReceiveRPC(friend, "ReceivePropackStatus", true);
         Assert.Equal(40f, remote.playerHealth.Health);
@@ -259,6 +311,7 @@
         view.ReceiveRPC(friend, "ReceiveKillCount", (short)3);
         Assert.Equal(3, remote.playerMissionProgress.NoOfKills);
         Assert.Equal(new[] { remote, local }, Scoreboard(local, remote));
+        localNote.AssertKept();
         Assert.False(GameManager.Instance.IsLocalPlayerWinner());
     }
 
@@ -293,6 +346,7 @@
         Assert.Equal("Bob", remote.playerId.PlayerName);
         Assert.Same(remote, GameManager.Instance.GetPlayerOfId(remote.playerId.Id));
 
+        PlayerNote localNote = new PlayerNote(local);
         Devices.Run("pose 6 0 6 90");
         EngineLoop.RunSeconds(2f);
         Assert.True(Vector3.Distance(new Vector3(6f, 0f, 6f), remote.transform.position) < 0.01f);
@@ -312,9 +366,12 @@
         Assert.True(remote.propackEffector.IsProPackAvailable());
 
         float health = local.playerHealth.Health;
+        // up to here nothing was aimed at the host's player; the hits then take its health only
+        localNote.AssertKept();
         Devices.Run("hit 2");
         EngineLoop.RunFrames(2);
         Assert.True(local.playerHealth.Health < health);
+        localNote.AssertKeptButHealth();
     }
 
     static PlayerManager LanMatch()
@@ -372,6 +429,80 @@
         Assert.Equal("P26", local.weaponManager.currentWeaponName);
         GameplayTests.Press("CnFire", 0.5f);
         Assert.Contains(local.GetComponent<PhotonView>().viewID + " OnWeaponFire()", PhotonNetwork.sentRpcs);
+    }
+
+    // Each player's gun has its own clip: the local shot takes nothing from the copy's, and the copy's shot
+    // and reload neither empty nor refill the local one.
+    [Fact]
+    public void LocalAndRemoteGunsKeepTheirOwnClips()
+    {
+        PhotonPlayer friend = HostMatch();
+        PlayerManager remote = Spawn();
+        PhotonView view = remote.GetComponent<PhotonView>();
+        view.ReceiveRPC(friend, "OnWeaponChangedListener", (byte)7, (byte)0);
+        EngineLoop.RunSeconds(15f);
+        PlayerManager local = Local();
+        int localClip = local.weaponManager.currentWeapon.CurrentAmmo;
+        PlayerNote remoteNote = new PlayerNote(remote);
+        GameplayTests.Press("CnFire", 0.5f);
+        EngineLoop.RunSeconds(1f);
+        Assert.True(local.weaponManager.currentWeapon.CurrentAmmo < localClip);
+        remoteNote.AssertKept();
+
+        // the local clip is short now, so a reload that reached it would show
+        PlayerNote localNote = new PlayerNote(local);
+        int remoteClip = remote.weaponManager.currentWeapon.CurrentAmmo;
+        view.ReceiveRPC(friend, "OnWeaponFire");
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(remoteClip - 1, remote.weaponManager.currentWeapon.CurrentAmmo);
+        view.ReceiveRPC(friend, "OnWeaponReload");
+        EngineLoop.RunSeconds(5f);
+        Assert.Equal(remoteClip, remote.weaponManager.currentWeapon.CurrentAmmo);
+        localNote.AssertKept();
+    }
+
+    // The remote player's hits take the local player's health and nothing else; the bullet-hit RPC leaves
+    // the copy as it was, the fire info costs the copy one round.
+    [Fact]
+    public void RemoteHitsTakeOnlyTheLocalPlayersHealth()
+    {
+        PhotonPlayer friend = HostMatch();
+        PlayerManager remote = Spawn();
+        PhotonView view = remote.GetComponent<PhotonView>();
+        view.ReceiveRPC(friend, "OnWeaponChangedListener", (byte)7, (byte)0);
+        EngineLoop.RunSeconds(15f);
+        PlayerManager local = Local();
+        float health = local.playerHealth.Health;
+        PlayerNote localNote = new PlayerNote(local);
+        PlayerNote remoteNote = new PlayerNote(remote);
+
+        view.ReceiveRPC(friend, "OnReceiveBulletHit", local.playerId.Id, (byte)2);
+        EngineLoop.RunFrames(2);
+        Assert.True(local.playerHealth.Health < health);
+        localNote.AssertKeptButHealth();
+        remoteNote.AssertKept();
+
+        int clip = remote.weaponManager.currentWeapon.CurrentAmmo;
+        view.ReceiveRPC(friend, "OnSendFireInfoListener", local.playerId.Id, (byte)0);
+        EngineLoop.RunFrames(2);
+        localNote.AssertKeptButHealth();
+        Assert.Equal(clip - 1, remote.weaponManager.currentWeapon.CurrentAmmo);
+    }
+
+    // In the LAN match the local player's shot, fired away from the other device's player, leaves the copy as it was.
+    [Fact]
+    public void LocalShotInTheLanMatchLeavesTheCopyAsItWas()
+    {
+        PlayerManager local = LanMatch();
+        Devices.Run("weapon 7 0");
+        Devices.Pose(local.transform.position - local.transform.forward * 5f, 0f);
+        EngineLoop.RunSeconds(2f);
+        int clip = local.weaponManager.currentWeapon.CurrentAmmo;
+        PlayerNote remoteNote = new PlayerNote(Devices.Copy);
+        GameplayTests.Press("CnFire", 0.5f);
+        EngineLoop.RunSeconds(1f);
+        Assert.True(local.weaponManager.currentWeapon.CurrentAmmo < clip);
+        remoteNote.AssertKept();
     }
 
     // The master leaves before it has started the match: the invited player, now master, names the
